Once the Schedule K-1 page has been recoloured for a theme, there is no way back. If the theme name returns to "DEFAULT" and ApplyTheme runs again on the same page, nothing happens, and the previous theme's colours and button images stay until the page is rebuilt. ApplyTheme should return the page to the look it had before it was themed. That covers label colours, editor borders, editor buttons, the summary grid and the page background. A page that was never themed must stay untouched under "DEFAULT", and moving between two non-default themes must not lose the original look.

ApplyTheme does all of its work under one condition, PribeNia.CurrentThemeColor != "DEFAULT". When the name is anything else, the method overwrites properties on labels, editors, the grid and the page. When the name is exactly "DEFAULT", it falls through and returns. The comment above the condition admits the consequence: switching back leaves the previous theme's values in place.

The cause is that the old values are lost at the moment of assignment. The header comment says that nothing is ever read back and that the method keeps no state between calls. By the time "DEFAULT" is seen again, the page has no knowledge of what it looked like. An else branch alone cannot help, because it would have nothing to write.

One option is a second table of hard-coded default colours, written out like the themed assignments. I reject it because those defaults probably live in the designer code, and two copies of them would drift apart. It would also nearly double a very long method. Recording the actual values just before they are replaced needs no second source of truth.

I therefore keep one private field, themeRestoreSteps, which holds a list of MethodInvoker delegates. Each delegate writes a few remembered values back to one object, except the first, which covers both the page background and the summary grid. Null means that no record is held, so the field also tells ApplyTheme whether it still has to take one. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new delegate type is needed.

The record must be taken only when none is held. Suppose a label starts with an explicit white background and the theme names run "Purple", then "Teal", then "DEFAULT". If every themed call took a fresh record, the "Teal" call would store the "Purple" colour as the original. With the null check, the "Teal" call keeps the first record, and "DEFAULT" brings back white. Under the present lines, the same sequence leaves the label in whatever colour the "Teal" call wrote.

Restoring sets the field back to null once every step has run. A second "DEFAULT" call then does nothing, and the next themed call records the page as it looks at that time. If a restore step throws, the field keeps its list, so a later "DEFAULT" call can try again. RecordUnthemedValues builds its list locally and returns it only when complete, so a failure while recording never leaves a half-filled record in the field.

Ambient colours need care. In Windows Forms, reading BackColor on a control that never set it returns the parent's colour. If I stored that value and wrote it back, the control would own an explicit colour and stop following its parent. GetExplicitColor asks the property descriptor through ShouldSerializeValue whether the control has its own value, and it returns Color.Empty if not. Assigning Color.Empty to BackColor or ForeColor clears the explicit value. For example, a page with no background of its own and a grey parent shows grey before theming. With the record it goes back to following the parent, whereas the present lines leave it at PribeNia.FromArgb_245_244_247.

For the child controls I walk the control tree instead of naming every field again. A hand-written list would have to match the long run of assignments, and a missed control would simply stay themed. The walk picks up every Label and every control that exposes the appearance properties the theme uses. It does not enter nested UserControls, because such a control probably manages its own theme and ApplyTheme has no reason to restore its contents.

The editors are probably of several Infragistics types, so I look the properties up by name through TypeDescriptor and cast the result to AppearanceBase with as. The lookup gives null for controls without the property. The cast matters too: a Windows Forms CheckBox also has a property called Appearance, but its value is an enum, so the as cast gives null and the control is skipped.

I record borders and buttons separately. For Appearance and MaskLiteralsAppearance, only BorderColor and BorderColor3DBase are saved. For ButtonAppearance and the first right-hand button, BackColor and Image are saved. If other code marks an editor by changing Appearance.BackColor, a return to "DEFAULT" does not wipe that mark. Only the first right-hand button is recorded, because the theme addresses ButtonsRight[0].

The summary grid is recorded by name, because only two style values are involved: the header BackColor and the SelectionForeColor in RowsDefaultCellStyle. I extend the comment beside those assignments, since anyone who themes another grid colour there also has to record it. A DataGridViewCellStyle reports Color.Empty for an unset colour and accepts it back, so no explicit-value check is needed here.

One limit remains. If other code changes a recorded property while a theme is active, the return to "DEFAULT" overwrites that change with the value from before theming. I accept this because a repeated themed call already overwrites the properties it themes in the same way. The walk also records labels that the theme may not touch, so it still has to be checked that no other code recolours labels on this page at run time.

Existing behaviour for callers stays compatible. The page calls this.ApplyTheme(), probably at the end of its constructor, and the signature does not change. A new page under "DEFAULT" has no record, so RestoreUnthemedValues returns at once and no control is touched, as today. A new page under another name gets its record first and then exactly the same assignments in the same order. The header, the summary and the comment above the condition describe the old one-way behaviour, so all three have to change.

A test should construct the page under "DEFAULT", note a label's colours, an editor's border, its first button's image, the grid header colour and the page background, and then theme the page and return it to "DEFAULT". All of those values should match the noted ones. A second case should pass through two different non-default names first. A third should check that a page without its own background follows a later change of its parent's colour after the return. A last one should call ApplyTheme twice under "DEFAULT" with a colour set by hand in between, and check that the hand-set colour survives.

@@ -1,16 +1,21 @@
 /*
- * Recolours the ZenneRaVALTAVOScheduleK1 control for a non-default theme through its one method,
- * ApplyTheme. That method copies values held by PribeNia onto the control's labels, Infragistics
- * editors, combo editors and summary grid, and finally onto the control itself. Data flows one
- * way: PribeNia's theme name decides whether anything happens at all. After that, its named colour
- * members and its image member are written onto control properties, and nothing is ever read back.
- * The method keeps no state of its own between calls. The work runs in three stages: editor button
+ * Recolours the ZenneRaVALTAVOScheduleK1 control for a non-default theme through its one public
+ * method, ApplyTheme. That method copies values held by PribeNia onto the control's labels,
+ * Infragistics editors, combo editors and summary grid, and finally onto the control itself.
+ * PribeNia's theme name decides which way a call goes. For any name but "DEFAULT", the values
+ * about to be replaced are recorded, unless a record is already held, and PribeNia's members are
+ * then written onto the control properties. For "DEFAULT", the recorded values are put back and
+ * the record is dropped. That record is the only state kept between calls. The themed work runs
+ * in three stages: editor button
  * images first, then border, button and label colours row by row, then the control's own back
  * colour last.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NorsaVo;
 using Microsoft.Win32;
 using Infragistics.Win;
@@ -20,12 +25,18 @@
 {
     public partial class ZenneRaVALTAVOScheduleK1 : UserControl
     {
+        // Steps that put back the values a theme has replaced. Null while no theme is applied, so
+        // it also tells ApplyTheme whether the original values are already recorded.
+        private List<MethodInvoker> themeRestoreSteps;
+
         /// <summary>
         /// Recolours this page's labels, editor borders, editor buttons, headings and summary grid
         /// for a non-default theme. CurrentThemeColor is read only to compare it with "DEFAULT".
         /// Every colour and the button image come from PribeNia members, so which values
         /// appear is decided there, not here. Each step is a plain assignment, so a repeated call
-        /// just re-applies those members' current values. Every control field is dereferenced, so
+        /// just re-applies those members' current values. When the theme name is "DEFAULT", the
+        /// values the controls had before they were themed are put back, and a page that is not
+        /// themed is left untouched. Every control field is dereferenced, so
         /// this must run after the fields have been created, or a null field throws
         /// NullReferenceException partway through. Like any Windows Forms control access, it must
         /// run on the thread that owns the controls.
@@ -35,11 +46,17 @@
             // The test is an ordinal, case-sensitive string comparison, so only the exact value
             // "DEFAULT" skips the block. "Default" or "default" still get the theme, and a null
             // CurrentThemeColor also compares unequal and gets it too. When the value is
-            // "DEFAULT", the method returns without touching any control, so it does not undo an
-            // earlier themed call. Switching back to DEFAULT and calling this again leaves the
-            // previous theme's values in place.
+            // "DEFAULT", the else branch puts back the values recorded before theming. If nothing
+            // is recorded, as on a page that was never themed, no control is touched.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when no record is held. A switch from one theme to another must not
+                // store the first theme's values as the original ones.
+                if (themeRestoreSteps == null)
+                {
+                    themeRestoreSteps = RecordUnthemedValues();
+                }
+
                 // ButtonsRight[0] assumes each of these editors has at least one right-hand editor
                 // button. If an editor's ButtonsRight collection is empty, the indexer throws.
                 // Because the assignments run one after another with nothing to catch or undo
@@ -149,7 +166,9 @@
                 // RowsDefaultCellStyle sets the fore colour of selected cells. Under DataGridView
                 // style inheritance, a column, row or cell that carries its own value for these
                 // properties keeps it over these defaults. Header fore colour and selection back
-                // colour are not set here, so they keep their earlier values.
+                // colour are not set here, so they keep their earlier values. RecordUnthemedValues
+                // saves exactly these two values, so any further grid colour set here must be
+                // recorded there as well.
                 dgvMTPTESchk1Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvMTPTESchk1Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 label68.BackColor = PribeNia.FromArgb_245_244_247;
@@ -521,6 +540,151 @@
                 // previous background.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreUnthemedValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded values and drops the record. Does nothing without a record.
+        /// </summary>
+        private void RestoreUnthemedValues()
+        {
+            if (themeRestoreSteps == null)
+            {
+                return;
+            }
+
+            foreach (MethodInvoker restoreStep in themeRestoreSteps)
+            {
+                restoreStep();
+            }
+
+            // Dropped only after every step has run, so a failed restore can be tried again.
+            themeRestoreSteps = null;
+        }
+
+        /// <summary>
+        /// Reads the values that ApplyTheme is about to replace and returns the steps that write
+        /// them back.
+        /// </summary>
+        private List<MethodInvoker> RecordUnthemedValues()
+        {
+            List<MethodInvoker> steps = new List<MethodInvoker>();
+
+            Color pageBackColor = GetExplicitColor(this, "BackColor");
+            Color headerBackColor = dgvMTPTESchk1Summary.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionForeColor = dgvMTPTESchk1Summary.RowsDefaultCellStyle.SelectionForeColor;
+            steps.Add(delegate
+            {
+                this.BackColor = pageBackColor;
+                dgvMTPTESchk1Summary.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                dgvMTPTESchk1Summary.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+            });
+
+            RecordChildControls(this, steps);
+            return steps;
+        }
+
+        private static void RecordChildControls(Control parent, List<MethodInvoker> steps)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // ApplyTheme writes nothing inside a nested user control, so it is left alone.
+                if (child is UserControl)
+                {
+                    continue;
+                }
+
+                if (child is Label)
+                {
+                    RecordLabel(child, steps);
+                }
+                else
+                {
+                    RecordEditor(child, steps);
+                }
+                RecordChildControls(child, steps);
+            }
+        }
+
+        private static void RecordLabel(Control label, List<MethodInvoker> steps)
+        {
+            Color backColor = GetExplicitColor(label, "BackColor");
+            Color foreColor = GetExplicitColor(label, "ForeColor");
+            steps.Add(delegate
+            {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
+            });
+        }
+
+        private static void RecordEditor(Control editor, List<MethodInvoker> steps)
+        {
+            RecordBorder(GetAppearance(editor, "Appearance"), steps);
+            RecordBorder(GetAppearance(editor, "MaskLiteralsAppearance"), steps);
+            RecordButton(GetAppearance(editor, "ButtonAppearance"), steps);
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(editor)["ButtonsRight"];
+            IEnumerable buttons = property == null ? null : property.GetValue(editor) as IEnumerable;
+            if (buttons != null)
+            {
+                foreach (object button in buttons)
+                {
+                    RecordButton(GetAppearance(button, "Appearance"), steps);
+                    // The theme only ever writes to ButtonsRight[0].
+                    break;
+                }
+            }
+        }
+
+        private static void RecordBorder(AppearanceBase appearance, List<MethodInvoker> steps)
+        {
+            if (appearance == null)
+            {
+                return;
+            }
+
+            Color borderColor = appearance.BorderColor;
+            Color borderColor3DBase = appearance.BorderColor3DBase;
+            steps.Add(delegate
+            {
+                appearance.BorderColor = borderColor;
+                appearance.BorderColor3DBase = borderColor3DBase;
+            });
+        }
+
+        private static void RecordButton(AppearanceBase appearance, List<MethodInvoker> steps)
+        {
+            if (appearance == null)
+            {
+                return;
+            }
+
+            Color backColor = appearance.BackColor;
+            object image = appearance.Image;
+            steps.Add(delegate
+            {
+                appearance.BackColor = backColor;
+                appearance.Image = image;
+            });
+        }
+
+        // Returns null when the property is missing or is not an Infragistics appearance, as with
+        // the Appearance enum property of a Windows Forms CheckBox.
+        private static AppearanceBase GetAppearance(object owner, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+            return property == null ? null : property.GetValue(owner) as AppearanceBase;
+        }
+
+        // Returns Color.Empty when the control only inherits the colour from its parent. Writing
+        // Color.Empty back lets it inherit again instead of fixing the parent's current colour.
+        private static Color GetExplicitColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
     }
 }
